Reading `Test` on a `ProfileAttemptSchemaWrapper` always queries the database for the course name, even when the calling code already knows that name or has another source for it. Such code, including a test without a session, cannot use `Test` at all without a database.

Let whoever creates the wrapper optionally say where the course name comes from, given the attempt's Id. That source should be asked only when `Test` is first read, its answer kept, and a null answer accepted as a null `Name` without falling back to the database. Existing callers must see no difference.

The `Test` property returns `_cachedCourse` and fills it from `GetCachedCourse()` on the first read. That method creates a `DisconnectedCachedProfileByAttemptRepository` on a new `NativeDbConnectionBasedOnSessionManager`, calls `GetAll` with the schema's Id, and puts the first value into the `Name` of a new `CachedCourse`. The course gets nothing else, so the whole database trip exists to obtain one string.

The constructor accepts a `ProfileAttemptSchema` and an optional `INodesRepository`, and neither of them influences the source of that lookup. The wrapper therefore decides alone where the course name comes from. Code that has already loaded the names, or that takes them from somewhere other than this query, has no way to say so. Code that has no session manager configured will probably fail as soon as it reads `Test`, although the name is the only thing it needs.

I want the creator of the wrapper to be able to provide the source of the name. The smallest form that fits is a third optional constructor parameter, `courseNameLookup`, of type `Func<Guid, string>`. The constructor already treats the repository as optional with a null default, so a second optional collaborator follows the same convention. `System` is already in use here, because the constructor throws `ArgumentNullException`, so the delegate and `Guid` need no new import.

A plain string parameter would be simpler, but it has two drawbacks. It would force the caller to have the name before the wrapper is built, whereas `Test` today does its work only when somebody reads it. It would also make null ambiguous, since null could mean either that no name was given or that the name is known to be absent. With a delegate, a null delegate means that no source was supplied, and a null result means that the source has no name for this attempt. One delegate can also serve many wrappers, because it receives the Id. Passing in the repository object instead would keep callers tied to that concrete class, which is what I want to loosen.

The remaining question is what a null result from the lookup should do. Falling back to the query is tempting, but it would bring the database back exactly where the caller has chosen to avoid it, and only for some attempts. I treat the answer as final: null becomes a null `Name`, and the query does not run. This is also consistent with the present behaviour when the query returns nothing, because `FirstOrDefault()` then yields null and the course is still created with that null as its `Name`.

Take an attempt whose course name the caller knows to be "Fire Safety". Under the present lines `Test.Name` is whatever the first value of `GetAll` is for that Id, and the repository is created in any case. Under the new lines, with a lookup that returns "Fire Safety" for that Id, `Test.Name` is "Fire Safety" and neither the repository nor the connection object is constructed. If the lookup returns null instead, `Test` is still a `CachedCourse` object, but its `Name` is null. Without a lookup, the same query runs with the same Id and gives the same result as before.

The caching in `Test` stays as it is, and it covers both sources. The null-coalescing check looks at the course object and not at its name, so a course with a null `Name` is kept too, and the lookup is not asked a second time. If the lookup throws, the exception reaches the reader of `Test` and nothing is assigned to `_cachedCourse`, so the next read asks again. A failing query already behaves in the same way.

Inside the class I move the query into its own method, `QueryCourseName`, and let `GetCachedCourse` choose between the two sources and build the course in one place. The comments need attention as well. The header says that the name comes from a separate database query, and the summary on `Test` says that it is queried on first read. Both statements would be true only for the default case, so I reword them.

Two places in the program create this wrapper: the archive's protocol report render passes null as the second argument, and `NHibernateAttemptRepository` passes its nodes repository. Both use two positional arguments, so they compile unchanged and still get the database query. Since the constructor's signature grows, any separately built assembly that calls it has to be recompiled.

A test should pin down that a supplied lookup receives the schema's Id, that it is not called before `Test` is read, and that two reads return the same `CachedCourse` after a single call. It should also check that a null answer gives a non-null `Test` with a null `Name`. None of these cases should need a session, which in itself shows that the query is bypassed. The default path needs a database, so it probably belongs with the integration tests.

@@ -2,8 +2,9 @@
  * Presents a stored profile attempt as a ProfileAttempt. Most members forward to the
  * ProfileAttemptSchema, while several values are derived on first read and then cached in the
  * wrapper. The Site is wrapped from the schema's site. ExamAreas and RegistryNumbers are parsed
- * from JSON strings on the schema. Test is a CachedCourse whose Name comes from a separate
- * database query keyed by the attempt's Id. Tasks is always empty.
+ * from JSON strings on the schema. Test is a CachedCourse whose Name comes from the lookup given
+ * to the constructor or, without one, from a separate database query. Both are keyed by the
+ * attempt's Id. Tasks is always empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,19 @@
         private readonly ProfileAttemptSchema _attemptSchema;
         private CachedCourse _cachedCourse;
         private readonly INodesRepository _nodesRepository;
+        private readonly Func<Guid, string> _courseNameLookup;
 
         /// <summary>
         /// With no repository the site is fixed to CurrentNodeSite, so the Site getter never hands
         /// a null repository to SiteWrapHelper.Wrap, which would throw.
+        /// The optional courseNameLookup receives the attempt's Id and returns the course name for
+        /// Test. It is called when Test is first read, not here, and it replaces the database query
+        /// completely. With no lookup the name is queried from the database.
         /// </summary>
-        public ProfileAttemptSchemaWrapper(ProfileAttemptSchema attemptSchema, INodesRepository nodesRepository = null)
+        public ProfileAttemptSchemaWrapper(
+            ProfileAttemptSchema attemptSchema,
+            INodesRepository nodesRepository = null,
+            Func<Guid, string> courseNameLookup = null)
         {
             if (attemptSchema == null)
                 throw new ArgumentNullException(nameof(attemptSchema));
@@ -39,10 +47,13 @@
 
             _attemptSchema = attemptSchema;
             _nodesRepository = nodesRepository;
+            _courseNameLookup = courseNameLookup;
         }
 
         /// <summary>
-        /// Queried on first read and kept, so each wrapper runs GetCachedCourse at most once.
+        /// Built on first read and kept, so each wrapper creates its course at most once, whether the
+        /// name comes from the supplied lookup or from the query. If the source throws, nothing is
+        /// kept and the next read asks it again.
         /// </summary>
         public override CachedCourse Test => _cachedCourse ?? (_cachedCourse = GetCachedCourse());
 
@@ -111,15 +122,28 @@
         }
 
         /// <summary>
-        /// Opens a repository on a connection taken from the session manager and takes the first
-        /// value returned for this attempt's Id as the course name. The course carries only that
-        /// Name, and when the query returns nothing the Name is the type's default.
+        /// Builds the course for Test. It carries only a Name, which comes from the lookup when the
+        /// caller supplied one and from the database otherwise. The lookup's answer is final: a null
+        /// from it becomes a null Name and never triggers the query.
         /// </summary>
         private CachedCourse GetCachedCourse()
         {
+            var courseName = _courseNameLookup != null
+                ? _courseNameLookup(_attemptSchema.Id)
+                : QueryCourseName();
+
+            return new CachedCourse { Name = courseName };
+        }
+
+        /// <summary>
+        /// Opens a repository on a connection taken from the session manager and takes the first
+        /// value returned for this attempt's Id as the course name. When the query returns nothing
+        /// the result is null.
+        /// </summary>
+        private string QueryCourseName()
+        {
             var cachedProfileByAttemptRepository = new DisconnectedCachedProfileByAttemptRepository(new NativeDbConnectionBasedOnSessionManager());
-            var courseName = cachedProfileByAttemptRepository.GetAll(_attemptSchema.Id).FirstOrDefault();
-            return new CachedCourse { Name = courseName };
+            return cachedProfileByAttemptRepository.GetAll(_attemptSchema.Id).FirstOrDefault();
         }
     }
 }
